Patient validation accepts data that is plainly wrong, and the property comments say so.

- A NIF of nine characters passes even when its control letter is wrong.
- Both telephone fields accept any non-blank text, such as "abc".
- A birth date that was never filled in arrives as the minimum date and passes `Required`.
- A birth date in the future also passes.

Patient records need these checks to catch wrong data at validation time, with Catalan messages tied to the right field. Everything the current attributes already enforce must keep behaving as it does now.

The class is a bag of properties whose only validation is declarative. Each setter just stores the value. Whatever runs the DataAnnotations attributes decides whether the patient is valid. For most fields the attributes are enough: the name-like fields have a letters-and-whitespace pattern, the clinical numbers have ranges, and the notes have length caps. Three fields are the exception, and the doc comments already admit it.

The first is `Nif`. It carries `StringLength(9)` and `Required` and nothing else. Its comment notes that "12345678Z" passes, but so does "12345678A", "ABCDEFGHI" or any other nine characters. A Spanish NIF for a person has a fixed shape and a control letter. A DNI is eight digits plus a letter. A NIE is X, Y or Z, then seven digits, then a letter. In both cases the letter is the number modulo 23 indexed into the table "TRWAGMYFPDXBNJZSQVHLCKE". No single attribute here can express that arithmetic. A regex could check the shape but never the letter.

The second is `Telefon1` and `Telefon2`. `DataType(DataType.PhoneNumber)` is only a rendering hint, so `Required` is the only real rule and "abc" is a valid phone number. The third is `DataNaixement`. It is a non-nullable `DateTime`, so `Required` can never fire. An unset date shows up as `DateTime.MinValue` and passes. Nothing stops a birth date after today either.

I could add regular-expression attributes for the phones and the NIF shape. That still leaves the control letter and the date problems. I could make `DataNaixement` a nullable `DateTime?` so that `Required` works. That would change the property type, and the controller assigns `usuari.DataNaixement` straight into a `Data_naixement` member of another type. Changing the type risks breaking that assignment and any stored data that relies on it.

The least invasive route that covers all three gaps is to make the class implement `IValidatableObject`. Its `Validate` method returns `ValidationResult`s tagged with member names ("Nif", "Telefon1", "Telefon2", "DataNaixement"), so errors attach to the right field just like attribute errors do. Every existing property, attribute, type and name stays as it is. The callers that build an `AnnotationPacient` with object initialisers and read its properties compile unchanged.

One behaviour of the framework shapes the code. The standard `Validator` calls `IValidatableObject.Validate` only after every attribute on the object has passed, and MVC model binding probably behaves the same way. The object-level checks therefore usually see values that are non-null and within length. I still guard each string with `String.IsNullOrWhiteSpace` and skip it, because `Validate` can also be called directly. A blank value is `Required`'s job, and it must not produce a second, contradictory message.

For the NIF I upper-case the value with `ToUpperInvariant`, so a lowercase control letter is accepted. I do not trim it: surrounding spaces would already push many values past the nine-character cap, and silently trimming would validate a different string from the one stored. The value must match either `^[0-9]{8}[A-Z]$` or `^[XYZ][0-9]{7}[A-Z]$`. For a NIE the leading letter maps to 0, 1 or 2 by its position in "XYZ", giving eight digits in both cases. The largest such number, 99999999, fits in an `int`, so `int.Parse` on ASCII digits is safe. The expected letter is `LletresControlNif[numero % 23]`, compared with the ninth character.

A worked example: 12345678 = 23 × 536768 + 14, and index 14 of the table is Z. So "12345678Z" still passes, as the existing comment promises, while "12345678A" now fails. For "X1234567L" the digits become 01234567, which is 23 × 53676 + 19, and index 19 is L, so it passes. For "K1234567L" neither pattern matches, so it fails.

The phone check is deliberately tolerant. The value is trimmed, then must match `^\+?[0-9][0-9 \-]*$`: an optional leading plus, a digit, then digits, spaces or hyphens. It must also contain between 9 and 15 digits, since 15 is the international maximum and 9 is a Spanish national number. So "612 345 678" (nine digits) and "+34 612-345-678" (eleven digits) pass. "12345" fails on the digit count, and "abc" or "612/345/678" fail the pattern. Both phones share one helper with their own member name and message, so the two rules cannot drift apart.

For the birth date, `default(DateTime)` means "never set". I report it with exactly the text that `Required` already declares, "La data de naixement és obligatoria.", so the user sees the message the attribute was meant to show. Otherwise, if `_dataNaixement.Date` is later than `DateTime.Today`, I report that the birth date cannot be after today. Today itself is allowed, because a newborn is a legitimate patient. I do not add an upper age limit, since there is no obvious bound and inventing one would reject real records.

All messages are in Catalan like the existing `ErrorMessage` texts. Each result names one member, which is what lets a view show the message next to the right input. The regexes are static readonly instances built once. The class needs `System.Collections.Generic` for the result list and `System.Text.RegularExpressions` for the patterns, so both imports come in.

Several comments become false and need rewriting. The header says rules apply only when the attributes are evaluated, so it now mentions the object-level checks and when they run. The `Nif` comment gains the format and control-letter rule with its pass and fail examples. The `Telefon1` comment no longer claims any non-blank string passes. The `DataNaixement` comment no longer says an unset date passes, though it still explains why `Required` alone cannot see it.

Tests should pin down several cases:
- "12345678Z" and "x1234567l" are valid and "12345678A" is invalid.
- A ten-character NIF still fails `StringLength` rather than the new rule.
- Phones with 8, 9, 15 and 16 digits straddle both bounds.
- Hyphens and a leading plus are accepted, and a letter is rejected.
- An unset `DataNaixement` yields exactly one error on "DataNaixement".
- Tomorrow fails and today passes.
- A blank `Nif` produces no `Nif` result when `Validate` is called directly.
- A fully valid patient, such as the one the controller builds, yields no results at all.

@@ -3,16 +3,20 @@
  * DataAnnotations attributes declare labels, required fields, length caps, character patterns and
  * numeric ranges for whatever validator reads them. Each property is a plain get/set over its own
  * private field, so nothing is checked on assignment. Rules apply only when the attributes are
- * evaluated, and a failing value stays stored until then. The identity and address rules largely
+ * evaluated, and a failing value stays stored until then. Checks the attributes cannot express
+ * (NIF control letter, telephone shape, unset or future birth date) live in Validate, which the
+ * standard Validator runs only once every attribute has passed. The identity and address rules largely
  * match AnnotationUsuari. The clinical properties after the photo add height and weight ranges and
  * long free-text notes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace LanneRix.DataAnnotation
 {
-    public class AnnotationPacient
+    public class AnnotationPacient : IValidatableObject
     {
         private long _idPacient;
         private string _nif;
@@ -46,8 +50,10 @@
         }
 
         /// <summary>
-        /// Capped at 9 characters with no pattern, so "12345678Z" passes and a 10-character value
-        /// fails. An empty string fails Required, not the length check.
+        /// Capped at 9 characters. Validate then requires a DNI (8 digits and a letter) or a NIE
+        /// (X, Y or Z, 7 digits and a letter) with the correct control letter, case-insensitively.
+        /// "12345678Z" passes, "12345678A" fails Validate and a 10-character value fails the length
+        /// check. An empty string fails Required, not the length check.
         /// </summary>
         [StringLength(9), Display(Name = "Nif", Description = "Nif identificatiu de l'usuari."), Required(ErrorMessage = "El nif és obligatori.")]
         public string Nif
@@ -114,8 +120,9 @@
             set { this._email = value; }
         }
         /// <summary>
-        /// DataType(PhoneNumber) is a formatting hint, not a validator, so any non-blank string
-        /// satisfies this property.
+        /// DataType(PhoneNumber) is only a formatting hint. Validate checks both telephones: an
+        /// optional leading '+', then digits, spaces or hyphens, with 9 to 15 digits in total, so
+        /// "+34 612-345-678" passes and "12345" or "abc" fail.
         /// </summary>
         [Required(ErrorMessage = "El primer tèlefon és obligatori."),DataType(DataType.PhoneNumber)]
         public string Telefon1
@@ -131,7 +138,8 @@
         }
         /// <summary>
         /// DateTime is a value type and is never null, so Required cannot detect a missing date. An
-        /// unset value arrives as DateTime.MinValue and passes.
+        /// unset value arrives as DateTime.MinValue; Validate rejects it with the Required message,
+        /// and also rejects any date after today. Today itself passes.
         /// </summary>
         [Display(Name = "Data_naixement", Description = "Data de naixement de l'usuari"),Required(ErrorMessage = "La data de naixement és obligatoria."),DataType(DataType.DateTime)]
         public DateTime DataNaixement
@@ -221,5 +229,95 @@
             get { return this._seguiment; }
             set { this._seguiment = value; }
         }
+
+        private const string LletresControlNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const int MinDigitsTelefon = 9;
+        private const int MaxDigitsTelefon = 15;
+        private static readonly Regex PatroDni = new Regex("^[0-9]{8}[A-Z]$");
+        private static readonly Regex PatroNie = new Regex("^[XYZ][0-9]{7}[A-Z]$");
+        private static readonly Regex PatroTelefon = new Regex("^\\+?[0-9][0-9 \\-]*$");
+
+        /// <summary>
+        /// Object-level rules the attributes cannot express. Blank values are skipped here because
+        /// Required already reports them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> resultats = new List<ValidationResult>();
+
+            if (!String.IsNullOrWhiteSpace(this._nif) && !EsNifValid(this._nif))
+            {
+                resultats.Add(new ValidationResult("El nif no té un format vàlid o la lletra de control no és correcta.", new[] { "Nif" }));
+            }
+
+            AfegirErrorTelefon(resultats, this._telefon1, "Telefon1", "El primer tèlefon no té un format vàlid.");
+            AfegirErrorTelefon(resultats, this._telefon2, "Telefon2", "El segon tèlefon no té un format vàlid.");
+
+            if (this._dataNaixement == default(DateTime))
+            {
+                resultats.Add(new ValidationResult("La data de naixement és obligatoria.", new[] { "DataNaixement" }));
+            }
+            else if (this._dataNaixement.Date > DateTime.Today)
+            {
+                resultats.Add(new ValidationResult("La data de naixement no pot ser posterior a avui.", new[] { "DataNaixement" }));
+            }
+
+            return resultats;
+        }
+
+        private static bool EsNifValid(string nif)
+        {
+            string valor = nif.ToUpperInvariant();
+            string digits;
+
+            if (PatroDni.IsMatch(valor))
+            {
+                digits = valor.Substring(0, 8);
+            }
+            else if (PatroNie.IsMatch(valor))
+            {
+                digits = "XYZ".IndexOf(valor[0]).ToString() + valor.Substring(1, 7);
+            }
+            else
+            {
+                return false;
+            }
+
+            int numero = int.Parse(digits);
+            return valor[8] == LletresControlNif[numero % 23];
+        }
+
+        private static void AfegirErrorTelefon(List<ValidationResult> resultats, string telefon, string propietat, string missatge)
+        {
+            if (String.IsNullOrWhiteSpace(telefon))
+            {
+                return;
+            }
+
+            if (!EsTelefonValid(telefon))
+            {
+                resultats.Add(new ValidationResult(missatge, new[] { propietat }));
+            }
+        }
+
+        private static bool EsTelefonValid(string telefon)
+        {
+            string valor = telefon.Trim();
+            if (!PatroTelefon.IsMatch(valor))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+
+            return digits >= MinDigitsTelefon && digits <= MaxDigitsTelefon;
+        }
     }
 }
